Snapshot timelines use one fixed interval length, so the list of values keeps growing for as long as the session runs, and each refresh copies and returns all of it. Let whoever creates the data source optionally set an upper limit on the number of intervals. Once the limit is passed, the timeline should get coarser without losing any amount. Limits below one should be rejected. Without a limit, results stay as they are.

Each refresh copies the earlier values with ToList, takes the earlier interval length if there is one and the configured IntervalLength otherwise, and ends by returning the list with that same length. Nothing between the constructor and the return bounds the number of values. The length is fixed at construction, so a length that suits a short session yields an ever longer list in a long one. The cost falls on every refresh, because the whole list is copied each time, and probably also on whatever draws it.

The result object already offers a way out. It carries its own interval length, and the next refresh prefers that length over the configured one. If I add neighbouring values together and double the length before returning, the following refresh picks up the coarser length and new amounts go into matching buckets. Dropping the oldest values would also bound the list, but it would lose amounts and shift every index. Asking callers for a longer length up front means guessing the session's duration. Merging in pairs keeps the sum and, assuming buckets are counted from time zero as the aggregator probably does, keeps the boundaries aligned too.

Take a one-second length and values 1, 2, 3, 4, 5. The present lines return those five values at one second. With a limit of four, the new lines return 3, 7, 5 at two seconds. One merge may not be enough after a large first load, so the merging has to repeat: ten values of 1 under the same limit become five values of 2, then 4, 4, 2 at four seconds. In both cases the sum is unchanged. An odd last value has no partner and is carried over alone; its bucket now covers a longer span that later snapshots can still fill.

The limit has to be at least one. A single value merges into a single value, so a limit of zero would never be met and the loop would not end; I reject such limits in the constructor with an ArgumentOutOfRangeException. The parameter is optional and comes last, so the factory, which passes five arguments, still compiles and gets no limit, and then neither the values nor the length are touched. The factory has to pass a limit before users see any difference. The merge works on the list in place, which is safe because that list is already a copy of the previous result's values. The comment about values keeping the length they were built with needs a small correction, since they may now have been merged since.

Tests should pin down the two examples above, a count exactly at the limit staying unmerged, a limit of one collapsing everything into one value, and a second refresh continuing at the doubled length. I still have to check that consumers read the length from the returned data and not from the data source's IntervalLength property, which keeps the configured value.

@@ -23,14 +23,23 @@
         IObservable<bool> isSessionStarted,
         TimeSpan refreshPeriod,
         TimeSpan intervalLength,
-        SnapshotTimelineMetric metric)
+        SnapshotTimelineMetric metric,
+        int? maxIntervalCount = null)
         : base(threadFilter, isSessionStarted, refreshPeriod) {
+        if (maxIntervalCount < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxIntervalCount), maxIntervalCount, "The maximum interval count must be at least 1.");
+        }
+
         IntervalLength = intervalLength;
         Metric = metric;
+        MaxIntervalCount = maxIntervalCount;
     }
 
+    // The length a timeline starts with. The returned data may use a longer one when
+    // MaxIntervalCount is set.
     public TimeSpan IntervalLength { get; }
     public SnapshotTimelineMetric Metric { get; }
+    public int? MaxIntervalCount { get; }
 
     protected override async Task<SnapshotTimelineData> AggregateDataAsync(
         ThreadTimelineAggregationContext<SnapshotTimelineData> context,
@@ -43,7 +52,7 @@
         // result object is not changed.
         List<double> intervalValues = context.PreviousData?.IntervalValues.ToList() ?? [];
         // The length stored with earlier data wins over the configured one, so values already
-        // placed in buckets keep the length they were built with.
+        // placed in buckets keep the length they were built with or last merged to.
         TimeSpan intervalLength = context.PreviousData?.IntervalLength ?? IntervalLength;
         long? maxProcessedSnapshotId = context.PreviousData?.MaxProcessedSnapshotId;
 
@@ -73,7 +82,27 @@
             }
         }
 
+        // A single merge may not be enough when one refresh adds many intervals. Without a limit
+        // the comparison is false and the data stays as it is.
+        while (intervalValues.Count > MaxIntervalCount) {
+            MergeIntervalPairs(intervalValues);
+            intervalLength *= 2;
+        }
+
         return new SnapshotTimelineData(intervalValues, intervalLength, context.RenderImmediately, maxProcessedSnapshotId);
+    }
+
+    // Adds each pair of neighbouring values together in place. An odd last value is kept alone.
+    private static void MergeIntervalPairs(List<double> intervalValues) {
+        int mergedCount = (intervalValues.Count + 1) / 2;
+
+        for (int i = 0; i < mergedCount; i++) {
+            int secondIndex = 2 * i + 1;
+            double secondValue = secondIndex < intervalValues.Count ? intervalValues[secondIndex] : 0;
+            intervalValues[i] = intervalValues[2 * i] + secondValue;
+        }
+
+        intervalValues.RemoveRange(mergedCount, intervalValues.Count - mergedCount);
     }
 
     private static string AmountExpression(params string[] columns)
